The video thumbnail offers only one thing to do with a video, which is to open it. Someone who wants to send the video to a friend or keep its address has to leave the app first and find the link in whatever opens. Holding a finger on the thumbnail does nothing different from a tap.

A long press on the thumbnail should offer a choice between sharing the video's link through the system share sheet and copying it to the clipboard, with a short confirmation after copying. A long press should no longer open the video. An ordinary tap must keep working as it does today.

The transparent button over the thumbnail is the only thing that responds to touch, and its only listener is the one passed to SetOnClickListener. That leads to OnClick, which builds an ActionView intent from the element's YouTubeUrl, adds the force_fullscreen extra and starts the activity. The renderer therefore already holds the one piece of data a user would want to pass on, the video's address, but the only use it makes of it is to open the video.

The way the platform treats the gesture makes the gap slightly awkward. A view that is clickable but has no long-click handling still performs its click when the finger lifts, however long it was held. So a user who holds the thumbnail expecting options is sent out to the video instead. The need is small and local: give the long press its own meaning and leave the tap alone.

The natural place is the same button. It already covers the thumbnail and takes the touches that would otherwise reach the web view, so a handler on the web view would probably never see the press. Adding share and copy buttons next to the image would change the layout of every page that shows a video, which is too much for an occasional action. A long press costs no space.

For the hook-up I follow the class's existing habit. It implements View.IOnClickListener and passes itself to the button, so I add View.IOnLongClickListener and do the same. Setting a long-click listener also makes the view long-clickable, so no separate property is needed beside Clickable and Enabled. The class declaration only gains an interface, and OnClick keeps its signature and its body, so nothing that builds on the renderer has to change.

OnLongClick has to return true. That tells the platform the press has been consumed, which stops the later finger-up from also being delivered as a click. If it returned false, the menu would appear and the video would open on top of it the moment the user let go, so this return value is the most important detail in the method. Returning true should also give the user the platform's usual long-press vibration where that is enabled.

I use a PopupMenu anchored to the pressed view, with two items. Going straight to the share sheet would be shorter, and many share sheets include a copy entry, but that entry depends on the device and on what is installed. Two explicit items make both outcomes dependable. The items get small integer ids held in constants, and the handler switches on them, so the captions can be reworded later without touching the logic.

The popup outlives the call that creates it, which raises the question of when to read the address. OnClick reads Element and uses it at once, so it has no gap to worry about. With a menu, seconds may pass between the press and the choice, and the element could be replaced or detached in the meantime. I read YouTubeUrl once at the start of OnLongClick and let the menu handler capture that string. The item then always acts on the video the user pressed. This is also why I subscribe to the popup's MenuItemClick with a lambda here instead of adding a third listener interface: a listener method on the class would have to find the address again or keep it in a field.

Sharing uses an ActionSend intent of type text/plain with the address in Intent.ExtraText, wrapped by Intent.CreateChooser. The chooser matters because it lets the user pick a target every time, and it shows a message of its own when no app can take the text. The force_fullscreen extra does not belong on this intent, since it is meant for the activity that plays the video. Copying puts a plain-text clip on the system clipboard and shows a short toast, because otherwise nothing on the screen would tell the user that it worked. Recent Android versions show a clipboard notice of their own, so there the user may see two confirmations, which I accept.

One compile-time trap is worth noting. Android has a ClipboardManager both in its text namespace and in its content namespace, and only the latter has PrimaryClip. I spell out the full global::Android.Content name for the cast, in the same way that the surrounding code qualifies its view types. PopupMenu is qualified too, to keep to that pattern.

Take a Video whose YouTubeUrl is some address A. Under the present lines, a tap starts an ActionView intent for A with force_fullscreen set to true, and a two-second hold does exactly the same on release. Under the new lines the tap gives the identical intent. The hold opens a menu reading "Share link" and "Copy link" and starts nothing yet. Choosing the first opens a chooser around a text/plain send intent whose text is A. Choosing the second leaves A on the clipboard and shows "Link copied". Dismissing the menu does nothing at all.

The captions are plain English strings in constants. If the app keeps its texts in translated resources elsewhere, they should probably move there, and that still has to be checked. The comments need care as well: the opening description, the class summary and the remark above the button speak only of taps and clicks, so each of them has to mention the long press. An element without a usable address is no better served than it is today, because I treat YouTubeUrl as present, just as OnClick does.

A test on a device or emulator should pin down four things. A tap still sends the same view intent with its extra. A long press returns true and sends no view intent on release. The share item sends the exact address as text inside a chooser. The copy item puts that same address on the clipboard. A further case could change the element's address while the menu is open and confirm that the address from the time of the press is used.

@@ -2,8 +2,9 @@
  * Shows a YouTube video's thumbnail image inside a web view and opens the video elsewhere when it
  * is tapped. OnElementChanged builds a white layout that holds a web view loaded with generated
  * HTML for the element's YouTubeID. It then lays a transparent button exactly over the web view. A
- * tap on that button reaches OnClick, which starts a view intent for the element's YouTubeUrl, so
- * the web view itself only displays the image.
+ * tap on that button reaches OnClick, which starts a view intent for the element's YouTubeUrl. A
+ * long press reaches OnLongClick, which offers to share or copy that address. The web view itself
+ * only displays the image.
  */
 using System;
 using Xamarin.Forms;
@@ -33,16 +34,27 @@
 namespace ObtaRo.Android
 {
     /// <summary>
-    /// Registered as the button's click listener rather than subscribing to the button's Click
-    /// event.
+    /// Registered as the button's click and long-click listener rather than subscribing to the
+    /// button's Click and LongClick events.
     /// </summary>
-    public class VideoRenderer : ViewRenderer, global::Android.Views.View.IOnClickListener
+    public class VideoRenderer : ViewRenderer,
+        global::Android.Views.View.IOnClickListener,
+        global::Android.Views.View.IOnLongClickListener
     {
         /// <summary>
         /// Holds the thumbnail page. Its id comes from PodcastRenderer's ViewIds, so the button's
         /// alignment rules can point to it.
         /// </summary>
         private global::Android.Webkit.WebView Thumbnail;  
+
+        // Ids of the entries in the long-press menu.
+        private const int ShareItemId = 1;
+        private const int CopyItemId = 2;
+
+        // Texts shown to the user by the long-press menu and its actions.
+        private const string ShareCaption = "Share link";
+        private const string CopyCaption = "Copy link";
+        private const string CopiedMessage = "Link copied";
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
@@ -127,8 +139,8 @@
                 // Loads the generated markup directly as text/html, with no encoding argument.
                 Thumbnail.LoadData(contentHTML, "text/html", null);
 
-                // A transparent button placed over the thumbnail, so the button receives taps
-                // instead of the web view.
+                // A transparent button placed over the thumbnail, so the button receives taps and
+                // long presses instead of the web view.
                 var button = new global::Android.Widget.Button(Context);
                 button.SetBackgroundColor( Xamarin.Forms.Color.Transparent.ToAndroid());
 
@@ -149,6 +161,7 @@
                 button.Clickable = true;
                 button.Enabled = true;
                 button.SetOnClickListener(this);
+                button.SetOnLongClickListener(this);
 
             }
         }
@@ -165,5 +178,56 @@
             intent.PutExtra("force_fullscreen",true);
             Context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Opens a menu on the thumbnail that offers to share or copy the video's address. Returns
+        /// true, so lifting the finger afterwards does not reach OnClick as well.
+        /// </summary>
+        public bool OnLongClick(global::Android.Views.View v)
+        {
+            // Read once here, so the menu acts on the video that was pressed even if the element
+            // changes before an entry is chosen.
+            var url = ((Video)Element).YouTubeUrl;
+
+            var popup = new global::Android.Widget.PopupMenu(Context, v);
+            popup.Menu.Add(0, ShareItemId, 0, ShareCaption);
+            popup.Menu.Add(0, CopyItemId, 1, CopyCaption);
+            popup.MenuItemClick += (sender, args) =>
+            {
+                switch (args.Item.ItemId)
+                {
+                    case ShareItemId:
+                        ShareLink(url);
+                        break;
+                    case CopyItemId:
+                        CopyLink(url);
+                        break;
+                }
+            };
+            popup.Show();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the address as plain text to an app that the user picks in the system chooser.
+        /// </summary>
+        private void ShareLink(string url)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, url);
+            Context.StartActivity(Intent.CreateChooser(intent, ShareCaption));
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard and confirms it with a short message.
+        /// </summary>
+        private void CopyLink(string url)
+        {
+            var clipboard = (global::Android.Content.ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(CopyCaption, url);
+            Toast.MakeText(Context, CopiedMessage, ToastLength.Short).Show();
+        }
     }
 }
